Renaming a file under a Vitis application takes the typed name literally, so entering "helper" for "main.c" queues a copy with no extension, and the build probably stops treating it as a source file. Add an opt-in setting on AppTargetItem, a public boolean property called PreserveExtensionOnRename, off by default. When it is on and the typed name contains no dot, the file keeps its current extension everywhere the rename takes effect. Names with a dot, linked source projects, folders and dot-files must still be renamed exactly as typed. With the setting off, nothing changes.

ApplyRename uses the string it receives without looking at it. The same newName goes to FindResource to locate the renamed node, to UpdateLinkedResource when the item is a linked source project, to QueueFileCopy for anything else, and finally to SetName. At no point is the old file name compared with the new one, so an extension the user leaves out is simply lost.

Take an item whose FullPath ends in main.c and a typed name of helper. Today FindResource is asked for helper, QueueFileCopy receives the full path of main.c together with helper, and the node is then named helper. Each step is consistent with the others, but the result is a file without an extension, which a C toolchain probably does not pick up. With the setting on, all of those steps should see helper.c instead. If the user types helper.cpp, they have chosen an extension, and that name has to go through untouched.

I want this to be opt-in. An extensionless name can be perfectly deliberate, a makefile or a linker fragment for instance, and whoever triggers renames now gets exactly the name they pass. A public property on the item, false unless set, keeps that behaviour for everyone who does not ask for the new one. An extra parameter on ApplyRename is not possible, since the method is an override and its signature belongs to the base class.

The name has to be settled once, before anything else uses it. The Renamed task is built from the path that FindResource returns, ahead of the actual edit, so fixing the name only at the QueueFileCopy call would leave that task pointing at helper while the copy goes to helper.c. I therefore compute a resolved name right after the target lookup and hand it to all the later steps, including SetName, so the tree label agrees with the queued copy. The linked-project call takes it too, purely for uniformity, because for those items the resolved name is always the typed one.

A linked source project is identified by its project name, and a dot in such a name is not a file extension. Those items are recognised by the same AppSourceItem test the method already uses, and they return early. Folders need similar care: lib.v2 renamed to lib would otherwise come back as lib.v2, which makes the rename impossible. Checking Directory.Exists on the old path covers that. It relies on the folder still being at its old location when ApplyRename runs, which is probably so but should be checked against the calling code.

For the typed name I look for any dot and do not use Path.HasExtension. That method answers false for a trailing dot, so helper. would turn into helper..c; searching for the character leaves helper. as typed. It also avoids handing unvalidated user text to a Path method that, on the .NET Framework, throws for some characters. An empty or null name is passed on unchanged as well, so it reaches the later steps just as it does today and does not become a bare .c.

The old name has one trap of its own. Path.GetExtension treats the whole of .config as an extension, so renaming that file to settings would give settings.config. When the part before the extension is empty, there is nothing sensible to carry over and the typed name stands. A file with several dots, such as data.tar.gz, contributes only .gz, which is how Path defines an extension and seems acceptable for source trees. A file with no extension contributes an empty string, so its new name is also exactly what was typed.

One thing to confirm is whether the code that invokes ApplyRename goes on using the typed name afterwards, for a selection or a refresh perhaps. With the setting on it should read the name back from the node. With the setting off, the resolved name is the typed one and the question does not arise. The existing comment about both tasks being built before the rename is applied remains accurate, since only the name changes and not the order of the steps.

A test should first pin the default: with the property untouched, main.c renamed to helper queues helper. With it on, the same input should give helper.c in the FindResource lookup, the queued copy and the node name alike. Further cases worth fixing are helper.cpp, helper., a folder called lib.v2 that exists on disk, .config renamed to settings, and a linked source project, each of which must come out exactly as typed.

@@ -16,6 +16,13 @@
 	}
 
 	protected override bool IsAppTarget => Args?.Target is ParsedVitisWorkspace.ParsedApp;
+
+	/// <summary>
+	/// When set, renaming a file to a name without a dot keeps the current extension of the file,
+	/// so "main.c" renamed to "helper" becomes "helper.c". Linked source projects, folders and
+	/// files such as ".config" are always renamed exactly as requested. Off by default.
+	/// </summary>
+	public bool PreserveExtensionOnRename { get; set; }
 
 	/// <summary>
 	/// Returns AppScm when an app target holds a linked source project, ScmApp for other items of
@@ -61,24 +68,52 @@
 	protected override OperationResult ApplyRename(TreeNodeGeneric<ProjectContext, ExternalProjectImages.ExternalProjectImageIndex, ParsedVitisWorkspace.ParsedTarget>.NodeArgs args, string newName)
 	{
 		var target = Args?.Target as ParsedVitisWorkspace.ParsedApp ?? throw new Exception("Failed to locate the app");
-		var renamed = args.Parent.FindResource(newName);
+		// Every step below has to use the same name, or the tasks, the queued copy and the tree
+		// would disagree about the new location.
+		var resolvedName = ResolveNewName(args, newName);
+		var renamed = args.Parent.FindResource(resolvedName);
 		// Both tasks are built from the paths before the rename is applied, so they refer to the
 		// old and the new locations.
 		var ret = new OperationResult() { Local = WorkspaceContext.RunVitisTaskClosingProject(args.FullPath), Renamed = WorkspaceContext.RunVitisTaskClosingProject(renamed.FullPath) };
 
 		if (args.Item is AppSourceItem sourceItem)
 		{
-			EclipseProjectEditor.UpdateLinkedResource(target.EclipseProjectFile, sourceItem.Project.Name, newName);
+			EclipseProjectEditor.UpdateLinkedResource(target.EclipseProjectFile, sourceItem.Project.Name, resolvedName);
 			target.LoadOutOfTreeSources();
 		}
 		else
 		{
 			var platformFile = Path.GetFullPath(args.FullPath);
-			target.PendingChanges.QueueFileCopy(platformFile, newName);
+			target.PendingChanges.QueueFileCopy(platformFile, resolvedName);
 		}
 
 		WorkspaceContext.InvalidatePlatformFile();
-		args.SetName(newName, false);
+		args.SetName(resolvedName, false);
 		return ret;
 	}
+
+	/// <summary>
+	/// Returns the name that a rename gives the item: the requested one, with the extension of the
+	/// current file appended if PreserveExtensionOnRename asks for it.
+	/// </summary>
+	private string ResolveNewName(TreeNodeGeneric<ProjectContext, ExternalProjectImages.ExternalProjectImageIndex, ParsedVitisWorkspace.ParsedTarget>.NodeArgs args, string newName)
+	{
+		if (!PreserveExtensionOnRename || args.Item is AppSourceItem)
+			return newName;
+
+		// A dot means that the extension was chosen explicitly. A trailing dot asks for none.
+		if (string.IsNullOrEmpty(newName) || newName.IndexOf('.') >= 0)
+			return newName;
+
+		// A folder such as "lib.v2" has a dot in its name, but no extension to keep.
+		var oldPath = Path.GetFullPath(args.FullPath);
+		if (Directory.Exists(oldPath))
+			return newName;
+
+		// The whole name of a file such as ".config" would count as its extension.
+		if (Path.GetFileNameWithoutExtension(oldPath).Length == 0)
+			return newName;
+
+		return newName + Path.GetExtension(oldPath);
+	}
 }
